On the checklist page, pressing the device back button leaves at once, even after entries have been switched or their text edited without saving. In a single-choice list, turning one entry on already clears the others, so one accidental tap can silently discard the user's selection and notes. When the user leaves that way with unsaved changes, the page should ask whether to discard them and stay put if the user declines. Read-only checklists, and pages with nothing changed since opening or since the last save, should still close immediately, exactly as they do now.

The page builds a `CheckBoxViewModel` from the `CheckboxGet` it receives and binds to it. It listens for a "CheckboxGuardado" property change, which marks a save, and forwards `true` through MessagingCenter. On every `OnDisappearing` it sends `false` under the same message. In `Switch_OnToggled`, turning an entry on in a single-choice list sets `Selected = false` and `InputText = ""` on every other entry in `_vm.CheckBox.Lista`. Nothing in the page knows whether the list differs from what was last saved. Leaving via the back button just pops the page, and unsaved selections and texts are lost with no warning.

The feature is a confirmation when the user presses back with unsaved changes. The first question is how to tell that something has changed. The obvious hook is `Switch_OnToggled`: set a flag there. But Toggled probably fires whenever a binding sets `IsToggled` too, including when the list cells are first built and when the clearing loop itself sets `Selected = false`. A flag set there would mark the page dirty as soon as it loads. It would also miss edits to the text fields, which never pass through that handler. So I compare state rather than events.

The page records a snapshot of the list when it is created and compares the current list against it. The snapshot is one string built from each entry's `Id`, `Selected` and `InputText`, joined in list order. That uses only the members the file already touches and does not depend on the exact numeric type of `Id`. Because a null `InputText` and an empty one both concatenate to nothing, the loop's `InputText = ""` on an entry that never had text does not count as a change. If `Lista` is null the snapshot is null, and two nulls compare equal, so such a page never prompts.

Take a single-choice list where entry 1 is selected with no text and entry 2 is not. The snapshot is "1:True:|2:False:". The user turns entry 2 on, the handler clears entry 1, and the current state becomes "1:False:|2:True:". Today back pops the page and the selection of entry 2 is gone. With the new lines, `OnBackButtonPressed` sees the mismatch and shows the alert. "Cancelar" keeps the page open, and "Salir" pops it with `Navigation.PopAsync`. If the user turns entry 2 on and then restores entry 1, the state is "1:True:|2:False:" again, which matches the snapshot, so back closes straight away.

Saves have to reset the baseline, or a saved page would keep prompting. `VmOnPropertyChanged` already recognises "CheckboxGuardado", so the snapshot is retaken there right before the `true` message goes out. That property probably only changes after a successful save. If it ever signalled something else, the worst case is a missed prompt, not a lost save. The message itself, its name and its value stay exactly as they are, and so does the unconditional `false` in `OnDisappearing`. The subscriber that listens for "CheckboxGuardado" keeps receiving what it receives now.

Read-only pages must never ask. The constructor already gets `readOnly`, and the caller passes its own read-only flag, so the page keeps a copy in a field and skips the check when it is set. The snapshot is taken after the view model is built but before `BindingContext` is assigned. The list the user starts from is then captured before any binding can touch it.

`OnBackButtonPressed` must return synchronously, so the alert runs inside `Device.BeginInvokeOnMainThread` and the override returns `true` to block the default pop. When there is nothing to confirm it defers to `base.OnBackButtonPressed()`, which keeps today's behaviour. The page was pushed with `Navigation.PushAsync`, so `PopAsync` after confirmation leaves through the same path. `OnDisappearing` still fires and sends `false`. This covers the hardware back button only. The page hides the navigation bar, and any on-screen back control probably lives in the bound view model, which this page does not intercept.

A test should pin down four cases. An untouched page returns from back without an alert. A toggle in a single-choice list, or a changed `InputText`, triggers the alert. A "CheckboxGuardado" change resets the baseline so the next back closes silently. A read-only page never prompts even when its list differs from the snapshot.

@@ -21,6 +21,9 @@
     public partial class CheckBoxPage : ContentPage
     {
         private CheckBoxViewModel _vm;
+        private readonly bool _readOnly;
+        // State of the list when the page opened or was last saved; used to detect unsaved changes.
+        private string _estadoGuardado;
 
         public CheckBoxPage(CheckboxGet checkbox, long idChartEntryItem, bool readOnly)
         {
@@ -28,6 +31,8 @@
             InitializeComponent();
         
             _vm = new CheckBoxViewModel(checkbox, idChartEntryItem, readOnly);
+            _readOnly = readOnly;
+            _estadoGuardado = EstadoActual();
             // Without this subscription, saves would never reach MessagingCenter.
             _vm.PropertyChanged += VmOnPropertyChanged;
             BindingContext = _vm;
@@ -37,6 +42,7 @@
         {
             if (e.PropertyName == "CheckboxGuardado")
             {
+                _estadoGuardado = EstadoActual();
                 MessagingCenter.Send(this, "CheckboxGuardado", true);
             }
         }
@@ -46,6 +52,35 @@
             // Sent on every disappearance, so subscribers get false after any earlier true.
             MessagingCenter.Send(this, "CheckboxGuardado", false);
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Read-only pages, and pages without changes since opening or the last save, close as usual.
+            if (_readOnly || EstadoActual() == _estadoGuardado)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var salir = await DisplayAlert("Cambios sin guardar", "Hay cambios que no se han guardado. ¿Desea salir sin guardar?", "Salir", "Cancelar");
+                if (salir)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
+        }
+
+        private string EstadoActual()
+        {
+            if (_vm.CheckBox?.Lista == null)
+            {
+                return null;
+            }
+
+            return string.Join("|", _vm.CheckBox.Lista.Select(x => x.Id + ":" + x.Selected + ":" + x.InputText));
         }
 
         private void Switch_OnToggled(object sender, ToggledEventArgs e)
